A scripted move on the ball keeps running after a new one starts. If the ball is caught while a shot is still in flight, the shot goes on steering it. It then counts a basket and throws the ball back to physics while it sits in the hand. A new shot that starts before a pickup glide ends gets re-attached to the hand mid-flight. Each new pickup or shot should fully replace whatever the ball was doing.

Every scripted move on the ball is a coroutine started with StartCoroutine, and none is ever stopped. GetPickedUpByPlayer zeroes the velocity, makes the body kinematic, clears blocked and starts MoveToHand. ShootPlayer and ShootAndMake clear attachedTrans and start ShootToHoop. Nothing in these entry points cancels a coroutine that is already running, so two of them can write the same transform in the same frame.

The clearest case is a catch during a shot. While ShootToHoop is flying, attachedTrans is null. The player's pickup check only asks for attachedTrans to be null and the ball to be close to the left arm, so a catch mid-flight is allowed. Take a shot with shotTime 1 that is caught at about t = 0.5 with a 0.5 second glide. Today ShootToHoop keeps writing the arc while MoveToHand lerps toward the hand, and the two finish at about the same moment. ShootToHoop then does score++ (score becomes 1). For another quarter second it drags Y toward the floor while Update holds X and Z on the hand. Finally it calls BounceForce, which sets isKinematic false and adds a random force, all while attachedTrans still points at the hand. The reverse case breaks too. If ShootAndMake runs before MoveToHand has arrived, the glide ends by setting attachedTrans back to the hand, and Update pulls the flying ball's X and Z onto it.

I want each pickup or shot to cancel any scripted motion still in progress before it starts its own. The ball only ever has one meaningful scripted motion at a time. A glide, a dribble bounce, a flight and its drop all exist to move this one transform, so StopAllCoroutines on this behaviour is the right scope. Keeping a handle to one "current" coroutine would be more bookkeeping and would miss BounceBall, whose SetPosY would otherwise keep fighting a shot's Y. I put the call in one small helper and use it from GetPickedUpByPlayer, ShootPlayer and ShootAndMake, so the three entry points share one rule. NPCBounceBall stays as it is, because a dribble runs alongside the hold and must not cancel the glide.

Edge cases: stopping BounceBall halfway leaves Y wherever it was, which is fine because ShootToHoop reads its start height from the current position. Stopping ShootToHoop after a block is harmless, because AddBlockForce has already run before its yield break. A shot cut short leaves blocked as it was, but the pickup path already clears it. With the new lines, the mid-flight catch above leaves score at 0, the body stays kinematic, and the ball ends in the hand. A new shot during a glide never re-attaches.

A test should fire ShootAndMake, then pick the ball up partway through the flight and run well past the shot time. It should check that score is still 0, attachedTrans is the catching hand, and the body is still kinematic. A second test should start a pickup and shoot before the glide ends, then check that attachedTrans stays null until the shot completes and score reaches 1.

@@ -55,6 +55,9 @@
 	
 	}
 	public void GetPickedUpByPlayer(Transform handToMoveTo, float timeToMove){
+		// A shot still in flight would keep steering the ball, then score and hand it back to
+		// physics while it sits in the hand, so any earlier scripted move is cancelled first.
+		StopScriptedMoves();
 		myRB.velocity = Vector3.zero;
 		// Kinematic with zero velocity so physics doesn't fight the scripted lerp.
 		myRB.isKinematic = true;
@@ -103,12 +106,21 @@
 	}
 
 	public void ShootPlayer(float powerPercent){
+		StopScriptedMoves();
 		attachedTrans = null;
 		StartCoroutine(ShootToHoop(1,true));
 	}
 	public void ShootAndMake(float shotTime){
+		StopScriptedMoves();
 		attachedTrans = null;
 		StartCoroutine(ShootToHoop(shotTime,false));
+	}
+
+	void StopScriptedMoves(){
+		// Only one scripted motion may drive the ball. A glide still on its way would attach the
+		// ball to the hand again mid-flight, a bounce would keep rewriting Y, and an earlier shot
+		// would keep writing the position and count its own score.
+		StopAllCoroutines();
 	}
 
 	IEnumerator ShootToHoop(float shotTime, bool isPlayer){
